When a scene is loaded through the scene manager and nothing in that scene reports its node, the load coroutine waits forever. Any transition passed in stays stuck, and its clean-up never runs. I want an optional limit, in seconds, settable as `sceneReportTimeout` on the manager. When it runs out, the load should give up, skip the transition-in and still clean up the transition. The default should keep today's unlimited wait.

After `Application.LoadLevel(sceneName)`, DoLoadScene spins in `while (m_currentScene == null) { yield return null; }` and waits for SceneWasLoaded to fill the field. The field is filled only when a SceneNode in the new scene sends the message from its Awake. A scene with no node, or a node whose Awake never runs, leaves the coroutine parked in that loop for good. The header comment says so openly. When a transition controller was passed, the wait also means the transition-in steps and `transition.CleanUp()` are never reached. Whatever the transition-out put on screen stays there. That is the gap: the handshake has no way out.

I'll add a public float `sceneReportTimeout` on the manager, defaulting to 0f, where zero or less means wait without limit. Today's callers pass only a scene name, or a name and a transition, so they keep exactly the current behaviour. Inside the loop I count elapsed time with `Time.deltaTime` after each yielded frame. I break out once the count reaches a positive limit. I use scaled time on purpose, because the other pauses in this coroutine are `WaitForSeconds`, which is scaled too. I considered adding a timeout parameter to LoadScene, but it would be a per-call setting for what is really a property of the project's scenes. A field on the manager is also adjustable from the inspector.

What happens after a timeout matters. The transition-in methods, except `StopTransitionIn()`, all take `m_currentScene` as their argument, and there is no node to hand them, so I skip that whole block. `CleanUp()` is still the controller's teardown, though, so I call it and then `yield break`. Without a transition there is nothing left to do, and the coroutine simply falls off the end. If the node reports late, after the timeout, SceneWasLoaded still sets the field and calls OnSceneEnter as it does now. Only the transition-in is lost. The header comment, which states that the coroutine keeps waiting, has to be amended to describe the limit.

Take a transition and a scene that never reports. With `sceneReportTimeout` at 0, the loop never exits and CleanUp is never called, exactly as today. With it at 2, the loop exits on the first frame check where the accumulated delta time is at least 2 seconds. Then CleanUp runs once, and TransitionInShouldStart is never called. If the node reports on the third frame with a limit of 2, the loop ends normally. The `waitTimeBeforeTransitionIn` pause and the transition-in then run unchanged. The first check happens before any yield with the count at 0, so a positive limit never trips before at least one frame has passed.

A test should pin down two cases. First, with a positive limit and a scene lacking a SceneNode, the transition's CleanUp is called and its transition-in start is not. Second, with the default of 0 and a normal scene like "b", the existing sequence is unchanged.

@@ -3,7 +3,8 @@
  * handshake between the loader and the scenes. DoLoadScene clears the field before loading, then
  * polls it each frame until SceneWasLoaded fills it with the arriving node. The transition-in
  * steps therefore start only after the new scene has reported. If no node in the loaded scene
- * reports in, the coroutine keeps waiting.
+ * reports in, the coroutine keeps waiting, unless sceneReportTimeout is positive: then it gives up
+ * after that many seconds, skips the transition-in steps and only calls the transition's CleanUp.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public class SceneManager : MonoBehaviour {
         private static SceneManager instance;
         private SceneNode m_currentScene;
+
+        /// <summary>
+        /// Seconds DoLoadScene waits for the loaded scene's node to report in. Zero or less waits
+        /// without limit.
+        /// </summary>
+        public float sceneReportTimeout = 0f;
 
         public static SceneManager Instance {
             get { return instance; }
@@ -58,8 +65,19 @@
             m_currentScene = null;
             if (leaving != null) { leaving.OnSceneExit(); }
             Application.LoadLevel(sceneName);
-            while (m_currentScene == null) { yield return null; }
+            float waited = 0f;
+            while (m_currentScene == null) {
+                if (sceneReportTimeout > 0f && waited >= sceneReportTimeout) { break; }
+                yield return null;
+                waited += Time.deltaTime;
+            }
             if (transition != null) {
+                if (m_currentScene == null) {
+                    // No node reported in time; skip the transition-in but still let the
+                    // controller clean up.
+                    transition.CleanUp();
+                    yield break;
+                }
                 yield return new WaitForSeconds(transition.waitTimeBeforeTransitionIn);
                 if (transition.TransitionInShouldStart(m_currentScene)) {
                     transition.TransitionInDoStart(m_currentScene);
